Every stage of the bending animation has a frame count fixed in code. Flip, move, tilt and bend each get 10 frames, and the final move gets 30, whatever the angle involved. A 5° bend creeps along at half a degree per frame, while a 180° bend jumps 18° at a time. Callers cannot change any of this. I want the frame counts to be configurable per stage. I also want an optional mode where flips, tilts and bends get frames in proportion to the angle they turn, within sensible limits. Creating the maker without settings must produce exactly the animation it produces today.

Each group builder in the maker picks its frame count with a local `int anz`. The flip group uses 10, translation 10, tilt 10, bending 10, and the final move 30. Every angle step then comes from dividing by that count. The tilt uses `angle / anz` per frame. The bending uses `-angle / anz` as `angSgn` and the running total `angSgn * (i + 1)`. The flip uses `Math.PI / (anz - 1)`, because its first frame is the untouched input. So a group's length has nothing to do with how far it turns. A 90° bend advances 9° per frame, and a 10° bend advances 1° per frame over the same ten frames. Played back frame by frame, the small bend crawls and the large one jumps.

The trackbar maps its position through `GetCount`, and playback steps with `Next`, so a group's frame count is all that sets how long it lasts on screen. Nothing outside the maker can influence it. The visualizer creates the maker with `new AnimationMaker()` and calls `Make(Model)`, and that has to keep working and give the same frames.

I want one settings object that the maker reads during `Make`. It holds a fixed count per group kind, with defaults of 10, 10, 10, 10 and 30 matching the current literals. It also holds an optional degrees-per-frame value. At zero or below, the fixed counts apply unchanged. Above zero, the turning groups take their count from their angle: one frame per `DegreesPerFrame` of turning, rounded up and kept between a minimum and a maximum. The maker gets a second constructor that takes the settings. The parameterless one delegates to it with defaults, so the existing call is untouched. A null argument falls back to defaults, which keeps the maker usable rather than failing later in `Make`.

I considered passing the counts as arguments to `Make`. The file's own pattern points elsewhere: the maker already keeps per-instance state (`model`, `tubeData`, `surfaceCalc`) and the group builders read fields. Five or more extra parameters would ripple through every private builder. A settings object on the instance lets each builder read what it needs at the point where `anz` is set today.

The translation and final moves do not rotate by a known angle. They go through `TransformHelpers.Transformations(axis, req, anz)`, which probably interpolates position and orientation together. So they keep fixed counts in both modes and are only clamped to at least 1. I don't know how that helper behaves with zero or negative counts, so it should never receive one.

The flip needs care. Its increment is `Math.PI / (anz - 1)`. With `anz` of 1 that is `PI / 0`, which is infinity, and infinity times zero on the first frame is NaN. So the flip must get at least two frames. I express the flip count as the number of turning increments plus one for the unturned first frame. In fixed mode the increments are `FlipFrames - 1`, clamped to at least 1, so the default 10 gives 9 + 1 = 10 and reproduces the current 0°, 20°, …, 180° sequence exactly. In angle mode the increments come from 180° through the same angle rule as bends and tilts, so the flip moves at the same speed as everything else.

The angle rule lives in one method. It takes the angle in radians and the fixed fallback count. It works on the absolute value, which matters because the tilt builder negates the angle for End bends before computing `anz`. It converts with `ToDeg`, which the file already calls on doubles. Two numeric traps need handling. First, converting radians back to degrees can leave 90 as 90.00000000000001, and `Math.Ceiling` would then turn 18 frames into 19, so I subtract a tiny tolerance before rounding up. Second, a tiny `DegreesPerFrame` can produce a quotient far beyond `int` range, and an unchecked cast of such a double is meaningless. So I compare against the limits while the value is still a double and cast only inside the range. The minimum is itself raised to at least 1, and the maximum is never allowed below the minimum. A `NaN` degrees-per-frame fails the `> 0` test and falls back to the fixed counts.

The zero-tilt case stays as it is. `MaketTiltGroup` returns early with one cloned frame when the tilt is zero, before any count is computed, so StartIndex equals EndIndex in both modes. A bend whose angle is zero gets the minimum in angle mode. That is harmless, since every frame revolves by zero and the neighbours stay put.

The bending loop has no other dependency on ten. `angSgn`, the running `ang`, the per-frame advance of the working axis and the `restLength` computation all derive from `anz` already. With more frames the axis still rotates by `angSgn` once per frame and totals the full angle on the last. The static-die branch turns each frame back by `-ang`, which is still the running total. No indexing elsewhere assumes ten frames per group. `BeginGroup` and `EndGroup` bracket whatever was added, and `FindGroup` works from those ranges.

Several comments state the old counts as facts and must be mended. The flip summary speaks of anz 10 and pi/9. The final move's summary says 30 frames. The tilt summary says ten increments and (i+1)/10. The bending summary says ten frames. The bending loop's -27° example assumes ten frames. The translation summary mentions ten transforms. Each gets reworded so it names the setting and keeps the default example true.

Here are two worked examples. Take a 90° Start bend with a 30° tilt. Today the tilt group adds 10 frames at 3° each and the bending group adds 10 frames at 9° each. With the new code and default settings both stay at 10 frames, 3° and 9°. With `DegreesPerFrame` set to 5, the tilt becomes ceil(30/5) = 6 frames of 5°. The bend becomes 18 frames of 5°, so its third frame sits at -15° instead of -27°. A flip in that mode gets ceil(180/5) = 36 increments, which is within the default maximum of 90, plus one, for 37 frames.

Now a 10° bend. Today it gets 10 frames of 1°. At 5° per frame it gets 2 frames of 5°. At 20° per frame the raw count of 1 is raised to the default minimum of 2, giving 5° each. At 0.01° per frame the raw count of 1000 is capped at 90.

A test should pin down several things. `new AnimationMaker()` must yield the same group ranges as before: one start frame, then flip groups of 10, translation, tilt and bending groups of 10, and a final group of 30. With angle mode on, a 90° bend at 5° per frame must span 18 frames and its last frame must reach the full angle. Flip counts configured as 1 or 0 must still produce two frames with finite angles. The count method on its own should be checked for 90° at 5° returning 18, not 19, and for a huge quotient returning the maximum rather than a wrapped negative number.

@@ -117,6 +117,29 @@
         private BendedTubeModel model;
         private TubeData tubeData;
         private TubeSurfaceCoordCalculator surfaceCalc;
+        private readonly AnimationFrameSettings frameSettings;
+
+        /// <summary>
+        /// Uses the default frame counts: ten frames for every flip, move, tilt and bending group
+        /// and thirty for the final move.
+        /// </summary>
+        public AnimationMaker() : this(new AnimationFrameSettings())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given frame counts. They are read on every Make call, so changes between calls
+        /// take effect with the next animation. Null falls back to the defaults.
+        /// </summary>
+        public AnimationMaker(AnimationFrameSettings settings)
+        {
+            frameSettings = settings ?? new AnimationFrameSettings();
+        }
+
+        public AnimationFrameSettings FrameSettings
+        {
+            get => frameSettings;
+        }
 
         /// <summary>
         ///  Erstelle ein Animationsresultat aus dem Model
@@ -174,9 +197,10 @@
 
         /// <summary>
         /// Turns the frame about a vertical line through the bend part's axis origin. Every frame
-        /// transforms the same input step by an absolute angle. With anz 10 the increment is pi/9,
-        /// giving 0, 20, ..., 180 degrees, so the first frame equals the input and the last is
-        /// turned half around.
+        /// transforms the same input step by an absolute angle. The frame count anz comes from the
+        /// frame settings and is at least 2; with the default 10 the increment is pi/9, giving 0,
+        /// 20, ..., 180 degrees, so the first frame equals the input and the last is turned half
+        /// around.
         /// </summary>
         private BendGroup MakeFlipGroup(SingleAnimationStep step, FETubeBendPart bend)
         {
@@ -190,7 +214,9 @@
 
             OCgp_Ax1 rotateAxis = new OCgp_Ax1(part.Axis.Location(), OCgp.DZ());
 
-            int anz = 10;
+            // One frame more than turning increments, because the first frame is the unturned
+            // input; never below 2, so the division below stays finite.
+            int anz = frameSettings.FlipFrameCount();
             double ang = Math.PI / (anz - 1);
             for (int i = 0; i < anz; i++)
             {
@@ -227,7 +253,8 @@
 
         /// <summary>
         /// Moves the whole tube from where the first part's axis ended up back onto that part's own
-        /// axis 0 over 30 frames. Each transform from TransformHelpers.Transformations is applied
+        /// axis 0 over the configured final frame count (30 by default, at least 1). Each
+        /// transform from TransformHelpers.Transformations is applied
         /// to the same last step, not chained.
         /// </summary>
         private BendGroup MakeFinalStep()
@@ -245,7 +272,7 @@
             var group = BeginGroup(GroupType.Final, null);
             group.SetProp("Step type", "Move to final position");
 
-            int anz = 30;
+            int anz = frameSettings.FinalFrameCount();
             foreach (var tr in TransformHelpers.Transformations(axis, axis1, anz))
             {
                 var trStep = step.Transformed(tr);
@@ -298,9 +325,11 @@
         }
 
         /// <summary>
-        /// Rotates about the X axis through the origin in ten equal increments, each applied to the
-        /// previous frame, so frame i is turned by (i+1)/10 of the tilt. Example: a 30 degree tilt
-        /// gives 3 degrees per frame and 30 degrees on the last.
+        /// Rotates about the X axis through the origin in anz equal increments, each applied to the
+        /// previous frame, so frame i is turned by (i+1)/anz of the tilt. anz is TiltFrames (ten by
+        /// default) or, when DegreesPerFrame is set, derived from the tilt angle. Example: a 30
+        /// degree tilt with ten frames gives 3 degrees per frame and 30 degrees on the last; at 5
+        /// degrees per frame it gets 6 frames.
         /// </summary>
         private BendGroup MaketTiltGroup(SingleAnimationStep step, FETubeBendPart bend)
         {
@@ -335,7 +364,8 @@
             var rotateAxis = new OCgp_Ax1(OCgp.Origin(), OCgp.DX());
 
 
-            int anz = 10;
+            // The count uses the absolute angle, so the End sign flip above does not affect it.
+            int anz = frameSettings.AngleFrames(angle, frameSettings.TiltFrames);
             var ang = angle / anz;
             for (int i = 0; i < anz; i++)
             {
@@ -371,7 +401,8 @@
         }
 
         /// <summary>
-        /// Bends the part in ten frames. Each frame revolves the profile face and the start of the
+        /// Bends the part in BendingFrames frames (ten by default), or, when DegreesPerFrame is set,
+        /// in a count derived from the bend angle. Each frame revolves the profile face and the start of the
         /// neutral line about a Y-parallel axis at height bend radius, appends the still straight
         /// remainder and moves the neighbouring parts to its end. Each frame clones the previous
         /// one.
@@ -431,7 +462,7 @@
                 axis = axis.Translated(axis.Direction().ToVec(leadIn));
             }
 
-            int anz = 10;
+            int anz = frameSettings.AngleFrames(angle, frameSettings.BendingFrames);
             // Per-frame increment: the negated bend angle divided by the frame count.
             var angSgn = -angle / anz;
             var length = bend.GetLength();
@@ -459,7 +490,8 @@
                 var nexts = step.GetPrev(part);
 
                 var others = prevs;
-                // ang is the total angle so far; frame 3 of a 90 degree bend gives -27 degrees.
+                // ang is the total angle so far; with ten frames, frame 3 of a 90 degree bend
+                // gives -27 degrees.
                 // The working axis below advances by only one increment per frame.
                 var ang = angSgn * (i + 1);
                 var revol = new OCBRepPrimAPI_MakeRevol(startPoint.ToVertex(), rotAxis, ang);
@@ -641,7 +673,8 @@
         /// <summary>
         /// Moves the whole frame so the bend part's working axis lands on a fixed frame at the
         /// origin with X along DX and Z up. End bends use the axis at the end of the unbent length
-        /// and a reversed X target. Each of the ten transforms is applied to the same input step.
+        /// and a reversed X target. Each of the TranslationFrames transforms (ten by default) is
+        /// applied to the same input step.
         /// </summary>
         private BendGroup MakeTranslationGroup(SingleAnimationStep step, FETubeBendPart bend)
         {
@@ -662,7 +695,7 @@
 
             var index = model.GetBendIndex(bend);
 
-            int anz = 10;
+            int anz = frameSettings.TranslationFrameCount();
 
             var group = BeginGroup(GroupType.Translation, bend);
 
@@ -763,6 +796,89 @@
             }
 
             return step;
+        }
+    }
+
+
+    /// <summary>
+    /// Frame counts used by AnimationMaker. With the defaults every flip, move, tilt and bending
+    /// group gets 10 frames and the final move 30, whatever the angle. When DegreesPerFrame is
+    /// greater than zero, the turning groups follow their angle instead: a tilt or bend gets one
+    /// frame per DegreesPerFrame, rounded up and kept within MinAngleFrames..MaxAngleFrames, and a
+    /// flip gets that count for 180 degrees plus its unturned first frame. Moves always use their
+    /// fixed counts. Counts below the smallest usable value are raised to it.
+    /// </summary>
+    public class AnimationFrameSettings
+    {
+        /// <summary>
+        /// Frames of a flip group including the unturned first frame; at least 2 are used.
+        /// </summary>
+        public int FlipFrames = 10;
+
+        public int TranslationFrames = 10;
+        public int TiltFrames = 10;
+        public int BendingFrames = 10;
+        public int FinalFrames = 30;
+
+        /// <summary>
+        /// Degrees turned per frame in the angle driven mode; zero or less keeps the fixed counts.
+        /// </summary>
+        public double DegreesPerFrame = 0;
+
+        public int MinAngleFrames = 2;
+        public int MaxAngleFrames = 90;
+
+        /// <summary>
+        /// Frames for a group that turns by angle (radians, sign ignored). Returns fixedCount
+        /// unless DegreesPerFrame is set; the result is never below 1. Example: 90 degrees at 5
+        /// degrees per frame gives 18.
+        /// </summary>
+        public int AngleFrames(double angle, int fixedCount)
+        {
+            int count = fixedCount;
+            if (DegreesPerFrame > 0)
+            {
+                int min = Math.Max(1, MinAngleFrames);
+                int max = Math.Max(min, MaxAngleFrames);
+
+                double deg = Math.Abs(angle.ToDeg());
+                // The small tolerance keeps 90.00000000000001 / 5 from rounding up to 19.
+                double raw = Math.Ceiling(deg / DegreesPerFrame - 1e-9);
+
+                // Limited while still a double, so huge quotients never reach the int cast.
+                if (raw > max)
+                {
+                    count = max;
+                }
+                else if (raw < min)
+                {
+                    count = min;
+                }
+                else
+                {
+                    count = (int)raw;
+                }
+            }
+
+            return Math.Max(1, count);
+        }
+
+        /// <summary>
+        /// Turning increments of a half turn plus the unturned first frame, so always at least 2.
+        /// </summary>
+        public int FlipFrameCount()
+        {
+            return AngleFrames(Math.PI, FlipFrames - 1) + 1;
+        }
+
+        public int TranslationFrameCount()
+        {
+            return Math.Max(1, TranslationFrames);
+        }
+
+        public int FinalFrameCount()
+        {
+            return Math.Max(1, FinalFrames);
         }
     }
 
